The execute step of the clock calibration always attempts the ADC clock deviation measurement, and the only way it goes ahead without one is when the hardware does not support it. Code that drives the calibration should be able to choose a calibration based on the DDS and external frequencies alone, with no ADC deviation from an earlier run slipping in. Unless that choice is made, everything should behave as today.

Once its parameter check passes, the execute step goes straight into PerformADCClockFrequencyMeasurement. If that call throws NotSupportedException, the exception is swallowed and PerformClockFrequencyCalibration still runs with DdsFrequency, ExternalFrequency and whatever AdcFrequencyDeviationChannel2 holds. So a calibration without an ADC figure is already an accepted outcome, and the deviation is nullable for that reason. What is missing is a way to ask for it. On hardware that does support the measurement, the caller gets it on every execute, whether or not they want the ADC side adjusted.

I want a public boolean beside Voltage and Frequency, which are already plain settable inputs to the procedure. The command layer sets Voltage as a property before it starts the steps, so another property fits how the class is driven. A second argument on PerformExecuteAsOpc would work too, but it would put a lasting preference into a call that otherwise carries only the measured frequency. The property starts as true, so the existing call with a single frequency compiles as it is and still tries the measurement. I call it MeasureAdcDeviation because it governs the measurement itself, not just whether its result is used.

Skipping the call is not enough on its own. AdcFrequencyDeviationChannel2 is a property that outlives a single execute, and it is passed to the calibration afterwards regardless. If someone executes once with the measurement on, turns it off and executes again, the earlier figure would still be sitting there and would be applied to a run that was meant to have none. The disabled branch therefore has to set it to null itself. I leave the enabled branch alone, including its handling of NotSupportedException, since nothing about that path needs to differ.

Take a DdsFrequency of 10000000, an external reading of 10000010 and a calibrator whose ADC measurement returns 0.0000015. Today the calibration receives 10000000, 10000010 and 0.0000015, and with the default setting it still will. With the property false, the ADC call does not happen and the third argument is null. If the property is switched off after that first execute and the step is run again, the third argument is again null and not 0.0000015. A test with a fake calibrator should pin down these three cases, plus the one where the measurement is enabled but throws NotSupportedException on a fresh instance, which must still reach the calibration with null.

The opening comment says the execute step tries the ADC measurement, so it needs the exception spelled out. One thing still has to be checked: the query for the ADC deviation reads it from Results, and a null argument probably leaves an earlier ADC correction in place there instead of removing it. That would already be so for unsupported hardware, so I describe the property as skipping the measurement and promise no reset. Offering the choice as a SCPI command is a separate matter for the command layer.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step clock calibration. The set step stores the requested frequency and asks the
  * calibrator for a DDS clock frequency measurement. The execute step then takes an externally
- * measured frequency, tries an ADC clock deviation measurement, and passes everything to the
+ * measured frequency, tries an ADC clock deviation measurement unless MeasureAdcDeviation is
+ * false, and passes everything to the
  * calibrator's clock frequency calibration. Both steps run through ScpiDevice.AsOpc, and failed
  * parameter checks add a SettingsConflictError to the device instead of throwing. Execute depends
  * on state left by set: DdsFrequency must be nonzero, and the stored Frequency and Voltage are
@@ -45,6 +46,12 @@
         public double Voltage { get; set; }
         public double Frequency { get; set; }
 
+        /// <summary>
+        /// When false, the execute step skips the ADC clock deviation measurement and calibrates
+        /// with only the DDS and external frequencies. The value is kept until it is set again.
+        /// </summary>
+        public bool MeasureAdcDeviation { get; set; } = true;
+
         /* Set */
         public double DdsFrequency { get; private set; }
 
@@ -83,13 +90,22 @@
 
             if (CheckExecuteParameters())
             {
-                // A NotSupportedException leaves the deviation null, and calibration still
-                // proceeds with only the DDS and external frequencies.
-                try
+                if (MeasureAdcDeviation)
                 {
-                    AdcFrequencyDeviationChannel2 = Calibrator.PerformADCClockFrequencyMeasurement(Frequency, ExternalFrequency, Voltage);
-                }catch(NotSupportedException)
+                    // A NotSupportedException leaves the deviation null, and calibration still
+                    // proceeds with only the DDS and external frequencies.
+                    try
+                    {
+                        AdcFrequencyDeviationChannel2 = Calibrator.PerformADCClockFrequencyMeasurement(Frequency, ExternalFrequency, Voltage);
+                    }catch(NotSupportedException)
+                    {
+                    }
+                }
+                else
                 {
+                    // An earlier execute may have stored a deviation. It must not be applied to a
+                    // calibration that is meant to run without one.
+                    AdcFrequencyDeviationChannel2 = null;
                 }
 
                 Calibrator.PerformClockFrequencyCalibration(DdsFrequency, ExternalFrequency, AdcFrequencyDeviationChannel2);
